The file row class repeats the same compare, store and notify sequence in three setters: check state, export status and product. Each copy is a small block of nested braces with its own spacing, and the check-state copy also resets the export status in the middle. The starting value 2 is typed in three separate places. Any future change to how a row notifies its views has to be made three times, and the copies can drift apart. The setters should share one path. Callers and bound views must see exactly the same values and notifications as they do today.

MyFileItem stores three int-backed properties that bound views watch. They are IsChecked, which keeps 0 or 1 in IsChk, plus IsFileExported over status and IsPVElite over ProductImage. Each setter does the same thing by hand. It compares the incoming value with the backing field and does nothing if they match. Otherwise it assigns the field and calls OnPropertyChanged, which raises PropertyChanged with an empty property name. The IsFileExported and IsPVElite setters are identical apart from the field name. IsChecked differs only because it also sets status to 2 before notifying, and because it compares through Convert.ToBoolean rather than on the int.

The number 2 appears three times: in the status initialiser, in the ProductImage initialiser, and in the reset inside IsChecked. A comment next to ProductImage exists only to point out that it starts at the same value as status. That is a sign the two literals are meant to stay in step with nothing to enforce it.

I want one private helper that takes the backing field by ref and the new value. It returns early when they are equal, and otherwise stores the value and raises the single notification. IsFileExported and IsPVElite then become one-line setters that call it with status and ProductImage. The shared starting value becomes a private constant, used by both initialisers and by the reset. The comment on ProductImage can then say what the constant already guarantees.

IsChecked is where ordering matters. Today status is reset before OnPropertyChanged runs. Because the event uses an empty name, a view refreshing on it reads IsFileExported as well and sees 2 straight away. A helper that only compares, stores and notifies would leave me two poor choices for IsChecked. I could reset status after the notification, which breaks that ordering. Or I could keep a separate comparison outside the helper, which leaves some of the duplication in place. So the helper takes an optional Action that runs after the field is stored and before the notification. IsChecked passes a lambda that sets status back to the initial value. The other two pass nothing. A bool flag such as "reset export status" would also work. But it would let IsFileExported pass its own field alongside a flag that rewrites that same field, which reads oddly. The callback keeps the special case inside the one property that needs it.

The comparison in IsChecked changes form but not meaning. Today it tests value against Convert.ToBoolean(IsChk). The new setter hands Convert.ToInt32(value) to the helper, which compares it with IsChk as ints. IsChk starts at 0 and is only ever assigned Convert.ToInt32 of a bool, so it can only hold 0 or 1. For those values "the bool differs" and "the int differs" are the same test. The getter is untouched.

Here is an example. A freshly created row has IsChk 0 and status 2, and the export code may then set IsFileExported to, say, 1. Setting IsChecked to true today changes IsChk to 1 and status to 2, then raises one event. With the helper, Convert.ToInt32(true) is 1 and IsChk is 0, so they differ. IsChk becomes 1, the callback sets status to 2, and one event is raised, in the same order. Setting IsChecked to true again does nothing in either version, because 1 equals 1 and the callback never runs. That matters: status must not be reset when the check state does not actually change.

A second example: IsPVElite starts at 2 through ProductImage. The window code sets it to 0 or 1, which differs from 2, so the field is stored and one event is raised, exactly as now. Setting the same value again returns early and raises nothing. IsFileExported behaves the same way with status. Because the helper calls OnPropertyChanged unchanged, the event still carries an empty property name. Views still refresh every binding on the row, just as before.

Nothing public changes. The property names, types and getters stay as they are. The helper and the constant are private, so object initialisation and the assignments in the main window compile as before. The window code probably relies only on the values and on the refresh the event triggers. OnPropertyChanged stays protected with the same signature, in case anything derives from the class. The header comment at the top of the file still holds: each int field raises one change event only when the new value differs, and checking or unchecking still resets the export status to 2. The inline comment inside IsChecked moves up beside the new one-line setter, reworded so it still explains why one notification is enough.

One small cost is that IsChecked now allocates a delegate on each set, because the lambda captures this. These setters run once per file row from UI code, so that cost does not matter here.

A test should pin down a few behaviours. Each setter raises exactly one PropertyChanged when the value changes and none when it is set to the current value. After toggling IsChecked, IsFileExported reads 2 inside the event handler, not just afterwards. Re-setting IsChecked to its current value leaves a previously set export status alone. A new row reports IsFileExported and IsPVElite as 2.

@@ -23,7 +23,12 @@
         /// Holds 0 or 1, and IsChecked converts it to and from bool.
         /// </summary>
         int IsChk = 0;
-        private int status = 2;
+        /// <summary>
+        /// Value that status and ProductImage start with, and that status returns to whenever
+        /// the row is checked or unchecked.
+        /// </summary>
+        private const int InitialState = 2;
+        private int status = InitialState;
         public string FileName { get; set; }
         public string FileSize { get; set; }
         /// <summary>
@@ -34,18 +39,9 @@
         public bool IsChecked {
             get { return Convert.ToBoolean(IsChk); }
 
-
-            set
-            {
-                if (value != Convert.ToBoolean(IsChk))
-                {
-                    IsChk =  Convert.ToInt32(value);
-                    // The single notification raised next covers both IsChecked and
-                    // IsFileExported, because it uses an empty property name.
-                    status = 2;
-                    this.OnPropertyChanged();
-                }
-        }
+            // The export status is reset before the single notification, which covers both
+            // IsChecked and IsFileExported because it uses an empty property name.
+            set { SetField(ref IsChk, Convert.ToInt32(value), () => status = InitialState); }
         }
 
 
@@ -73,36 +69,40 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(string.Empty));
         }
 
+        /// <summary>
+        /// Stores value in field and raises one change notification, but only when it differs
+        /// from the current value. beforeNotify, when given, runs after the store and before the
+        /// notification.
+        /// </summary>
+        private void SetField(ref int field, int value, Action beforeNotify = null)
+        {
+            if (value == field)
+                return;
+
+            field = value;
+            if (beforeNotify != null)
+                beforeNotify();
+            this.OnPropertyChanged();
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
-        public int IsFileExported {
+        public int IsFileExported
+        {
             get { return status; }
-            set
-            {
-                if (value != status)
-                {
-                    status = value;
-                    this.OnPropertyChanged();
-                }
-            } }
+            set { SetField(ref status, value); }
+        }
 
         public int IsPVElite
         {
             get { return ProductImage; }
-            set
-            {
-                if (value != ProductImage)
-                {
-                    ProductImage = value;
-                    this.OnPropertyChanged();
-                }
-            }
+            set { SetField(ref ProductImage, value); }
         }
 
         /// <summary>
-        /// Starts at 2, the same value as status.
+        /// Starts at InitialState, the same value as status.
         /// </summary>
-        private int ProductImage = 2;
+        private int ProductImage = InitialState;
         public string Grouping { get; set; }
     }
 
